GetFirstOccurrence is harder to read than it needs to be. It runs its outer loop over every byte and bails out halfway, counts matches instead of stopping at the first mismatch, and allocates a one-byte array for each compared byte. It should express "find the first index where the pattern matches" directly, with identical results.

Today GetFirstOccurrence loops i over the whole of bytes but returns -1 as soon as i passes availableBytes, so the real bound is hidden inside the body. For each i the inner loop pulls single bytes out through Subset, which allocates a new one-byte array every time. It then increments byteMatchingCount on each equal pair and never breaks on a mismatch. The result is correct, because the count only reaches bytesToFind.Length when every position matches. But the intent is buried, and a mismatch at j = 0 still walks the rest of the pattern.

I want a small private helper that checks whether the pattern sits at a given offset, using direct indexing and returning false at the first differing byte. The search then becomes a plain loop from 0 up to and including availableBytes. I considered sharing this helper with GetLastOccurrence. That method compares only the first four bytes through BitConverter.ToInt32 and throws for patterns shorter than four bytes, so routing it through a full-pattern comparison would change what callers get. I leave it alone.

The edge cases have to stay the same. With an empty bytesToFind, the old inner loop never runs, so nothing ever matches and the method returns -1. A bare helper would report a match at index 0, so I add an explicit guard returning -1. I place it after availableBytes is computed, so a null bytes still throws NullReferenceException as before. When the pattern is longer than bytes, availableBytes is negative, the loop body never runs, and the result is -1, as before. Indexing is safe because offset + j is at most availableBytes + bytesToFind.Length - 1, which equals bytes.Length - 1.

Examples: searching {1,2,3,2,3} for {2,3} gives availableBytes 3. The old and new code both return 1. Searching {1,2} for an empty pattern returns -1 in both. A test should pin down a match at index 0, a match exactly at availableBytes, no match, an empty pattern and an oversized pattern.

@@ -152,34 +152,21 @@
         {
             // Last index at which the pattern still fits; 10 bytes and a 4-byte pattern give 6.
             int availableBytes = bytes.Length - bytesToFind.Length;
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                int byteMatchingCount = 0;
-                if (i > availableBytes)
-                {
-                    // -1 means "not found", as 0 is a match at the start.
-                    return -1;
-                }
-
-                for (int j = 0; j < bytesToFind.Length; j++)
-                {
-                    // Each Subset call allocates a one-byte array, so the scan costs an allocation
-                    // per compared byte.
-                    byte x = Subset(bytes, (i + j), 1)[0];
-                    byte y = Subset(bytesToFind, j, 1)[0];
-                    if (x == y)
-                    {
-                        byteMatchingCount++;
-                        //all the bytes match?
-                        if (byteMatchingCount == bytesToFind.Length)
-                        {
-                            return i;
-
-                        }
-                    }
-
-                }
-            }
+            if (bytesToFind.Length == 0)
+            {
+                // An empty pattern never matches.
+                return -1;
+            }
+
+            for (int i = 0; i <= availableBytes; i++)
+            {
+                if (MatchesAt(bytes, i, bytesToFind))
+                {
+                    return i;
+                }
+            }
+
+            // -1 means "not found", as 0 is a match at the start.
             return -1;
 
         }
@@ -215,6 +202,26 @@
         }
 
         /// <summary>
+        /// Determines whether the pattern occurs in the bytes at the specified offset.
+        /// </summary>
+        /// <param name="bytes">The bytes to search within.</param>
+        /// <param name="offset">The position in the bytes to compare from.</param>
+        /// <param name="pattern">The bytes to match.</param>
+        /// <returns></returns>
+        private static bool MatchesAt(byte[] bytes, int offset, byte[] pattern)
+        {
+            for (int j = 0; j < pattern.Length; j++)
+            {
+                if (bytes[offset + j] != pattern[j])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Parses a string to a byte array.
         /// </summary>
         /// <param name="hex">The string to parse.</param>
